The position lookup in changePosition is a hand-written switch of 76 cases, each of which pops from one of the Wave lists. The real rule is simple: two steps per list, lists 1 to 19, then one wrap back to the first list. That rule is buried in repetition. A single mistyped case would be hard to spot, and extending or checking the mapping means reading every case. The lookup should state the rule directly while returning exactly what it returns today for every index, including out-of-range indices and lists that are already empty.

Today changePosition switches on the static PlayerMovement.index and has one case per value from 0 to 75. Each case assigns tempObj from a Pop on one of the WaveNPositions lists. The comments already describe the rule the cases follow. For indices 0 to 37 the list number is index / 2 + 1. For 38 to 75 it is (index - 38) / 2 + 1. Every other value hits default, which pops nothing, so the method returns whatever tempObj already held.

The cause of the awkwardness is that this rule lives only in comments. The code itself is 76 near-identical three-line blocks. Writing case 52 with Wave9Positions instead of Wave8Positions would compile and run without complaint, and nothing in the structure makes such a slip visible. Because of the wrap, a reader who wants to know which list index 61 uses has to find the case by hand. Checking that both passes line up means comparing two long runs of cases. The comments compensate, but a comment cannot fail when the code drifts from it.

I want the rule to be the code. The step count per list is 2, there are 19 lists per pass, and there are 2 passes. I will name these StepsPerWave, WavesPerPass and PassCount, and derive PassLength as StepsPerWave * WavesPerPass, which is 38.

The lookup then becomes one range check and one formula. For an index in [0, PassLength * PassCount), that is 0 to 75 inclusive, the list number is (index % PassLength) / StepsPerWave + 1. The modulo handles the wrap at 38, so the two comment formulas collapse into one expression.

Checking the formula at the points the comments mention: index 5 gives 5 % 38 = 5, 5 / 2 = 2, plus 1 = 3, so Wave3Positions, which matches case 5. Index 54 gives 54 % 38 = 16, 16 / 2 = 8, plus 1 = 9, so Wave9Positions, which matches case 54. Index 38 gives 0, so list 1, like case 38. Index 75 gives 75 % 38 = 37, 37 / 2 = 18, plus 1 = 19, so Wave19Positions, as in case 75. Index 76 fails the bound and -1 fails the other bound. Both leave tempObj untouched, which is what default does today.

The remaining question is how to get from a list number to a list. The obvious move, which the fields themselves suggest, is an array of lists built in Start. I am not taking it. The Wave fields are public, and other code may replace a list after Start has run. The tests around this class most likely set up lists and objects by hand and then compare the result of changePosition against specific objects. An array filled once in Start would keep pointing at the old list objects after a field is reassigned, and changePosition would silently stop seeing the new contents.

So I will add a small private accessor, GetWavePositions(int wave), that switches on the number and returns the field as it stands at that moment. It covers all twenty-five lists, because that is the natural shape of an accessor over these fields. Numbers outside 1 to 25 give null. changePosition only ever asks for 1 to 19, so the null branch is never hit from there.

Renaming the fields or turning them into an array is out for a related reason. They are public, and the Inspector and other scripts may rely on those exact names, so they stay as they are.

I also considered making the mapping reach lists 20 to 25, since Start fills them and nothing draws from them. That would change results for indices above 75, which today return the previously handed-out object. That is a behaviour change of its own and not part of making the existing rule readable. The constants make such a change a one-number edit later, but I keep the current range exactly.

Edge cases need to come out the same as before. When a selected list is empty, the old case called Pop on it and stored the result in tempObj, whatever Pop gives for an empty BetterList, which is probably null. The new code calls Pop on the same list and stores the result the same way, so an exhausted list behaves identically, and a check that expects null after draining a list still holds. When changePosition runs before Start and a field is still null, the old case threw a NullReferenceException from Pop. The new code dereferences the same null field and throws the same way. I am not adding a guard, because that would change what callers see.

The static index is read once into a local instead of being used directly as the switch subject. Nothing else runs between the read and the use, so this makes no observable difference. PlayerMovement.index is probably an int, since the switch compares it against int case labels. That still has to be true for the local to compile without a cast.

The comments need care. The long comment at the top of the switch described the pairs and the wrap. I will keep that explanation, attached to the new lines, and add that the second pass only sees what the first pass left. The comment on the default branch about out-of-range indices keeping tempObj moves onto the range check, because the range check is now where that happens.

The doc comment on tempObj says that "an index with no case" returns the held object. Once there are no cases that wording is false, so it becomes "an index outside the mapped range". The comment about returning from the field rather than a local stays next to the unchanged return, since that is still accurate. The constants get one comment explaining how the index walks the lists and when it stops mapping.

For tests, I want the mapping pinned at its boundaries rather than at random points. Indices 0 and 1 should both draw from Wave1Positions. 36 and 37 should draw from Wave19Positions. 38 should draw from Wave1Positions again and take only what indices 0 and 1 left. 75 should draw from Wave19Positions. 76 and -1 should return the previous tempObj without popping anything, which means no list shrinks.

A test that gives each list a single distinct object and walks the index from 0 to 75 would catch any off-by-one in the formula. It would also confirm that the second pass gets the empty-list result for lists with one object. The existing checks that expect wave3 at one index and wave7 at another should keep passing unchanged, because the list each index selects is the same.

@@ -11,9 +11,15 @@
 
 public class PositionHandler : MonoBehaviour {
 	public int temp;
-	/// <summary>
-	/// Holds the last object handed out by changePosition and keeps it between calls. An index with
-	/// no case therefore returns whatever object this field already held.
+	// The index walks WavesPerPass lists, StepsPerWave steps on each, and then starts again at
+	// Wave1Positions. After PassCount passes no further index is mapped to a list.
+	const int StepsPerWave = 2;
+	const int WavesPerPass = 19;
+	const int PassCount = 2;
+	const int PassLength = StepsPerWave * WavesPerPass;
+	/// <summary>
+	/// Holds the last object handed out by changePosition and keeps it between calls. An index
+	/// outside the mapped range therefore returns whatever object this field already held.
 	/// </summary>
 	public GameObject tempObj;
 	/// <summary>
@@ -200,254 +206,56 @@
 	/// has entries.
 	/// </summary>
 	public GameObject changePosition(){
-		// Indices come in pairs per list. For indices 0 to 37 the list number is index / 2 + 1;
-		// for example, index 5 gives 5/2+1 = 3, which is Wave3Positions. For indices 38 to 75 the
-		// list number is (index - 38) / 2 + 1, so only lists 1 to 19 are reached.
-		switch(PlayerMovement.index){
-		// Indices 0 and 1 both draw from Wave1Positions, so one pair of steps uses up two
-		// positions from the same list.
-		case 0:
-			tempObj = Wave1Positions.Pop();
-			break;
-		case 1:
-			tempObj = Wave1Positions.Pop();
-			break;
-		case 2:
-			tempObj = Wave2Positions.Pop();
-			break;
-		case 3:
-			tempObj = Wave2Positions.Pop();
-			break;
-		case 4:
-			tempObj = Wave3Positions.Pop();
-			break;
-		case 5:
-			tempObj = Wave3Positions.Pop();
-			break;
-		case 6:
-			tempObj = Wave4Positions.Pop();
-			break;
-		case 7:
-			tempObj = Wave4Positions.Pop();
-			break;
-		case 8:
-			tempObj = Wave5Positions.Pop();
-			break;
-		case 9:
-			tempObj = Wave5Positions.Pop();
-			break;
-		case 10:
-			tempObj = Wave6Positions.Pop();
-			break;
-		case 11:
-			tempObj = Wave6Positions.Pop();
-			break;
-		case 12:
-			tempObj = Wave7Positions.Pop();
-			break;
-		case 13:
-			tempObj = Wave7Positions.Pop();
-			break;
-		// Index 14 gives 14/2+1 = 8, which is Wave8Positions.
-		case 14:
-			tempObj = Wave8Positions.Pop();
-			break;
-		case 15:
-			tempObj = Wave8Positions.Pop();
-			break;
-		case 16:
-			tempObj = Wave9Positions.Pop();
-			break;
-		case 17:
-			tempObj = Wave9Positions.Pop();
-			break;
-		case 18:
-			tempObj = Wave10Positions.Pop();
-			break;
-		case 19:
-			tempObj = Wave10Positions.Pop();
-			break;
-		case 20:
-			tempObj = Wave11Positions.Pop();
-			break;
-		case 21:
-			tempObj = Wave11Positions.Pop();
-			break;
-		case 22:
-			tempObj = Wave12Positions.Pop();
-			break;
-		case 23:
-			tempObj = Wave12Positions.Pop();
-			break;
-		case 24:
-			tempObj = Wave13Positions.Pop();
-			break;
-		case 25:
-			tempObj = Wave13Positions.Pop();
-			break;
-		case 26:
-			tempObj = Wave14Positions.Pop();
-			break;
-		case 27:
-			tempObj = Wave14Positions.Pop();
-			break;
-		case 28:
-			tempObj = Wave15Positions.Pop();
-			break;
-		case 29:
-			tempObj = Wave15Positions.Pop();
-			break;
-		// Indices 30 and 31 use Wave16Positions; indices 36 and 37 are the last pair before the
-		// mapping wraps.
-		case 30:
-			tempObj = Wave16Positions.Pop();
-			break;
-		case 31:
-			tempObj = Wave16Positions.Pop();
-			break;
-		case 32:
-			tempObj = Wave17Positions.Pop();
-			break;
-		case 33:
-			tempObj = Wave17Positions.Pop();
-			break;
-		case 34:
-			tempObj = Wave18Positions.Pop();
-			break;
-		case 35:
-			tempObj = Wave18Positions.Pop();
-			break;
-		case 36:
-			tempObj = Wave19Positions.Pop();
-			break;
-		case 37:
-			tempObj = Wave19Positions.Pop();
-			break;
-		// From index 38 the mapping restarts at Wave1Positions, so this list is popped again after
-		// indices 0 and 1. It can only hand out entries that the first pass left behind.
-		case 38:
-			tempObj = Wave1Positions.Pop();
-			break;
-		case 39:
-			tempObj = Wave1Positions.Pop();
-			break;
-		case 40:
-			tempObj = Wave2Positions.Pop();
-			break;
-		case 41:
-			tempObj = Wave2Positions.Pop();
-			break;
-		case 42:
-			tempObj = Wave3Positions.Pop();
-			break;
-		case 43:
-			tempObj = Wave3Positions.Pop();
-			break;
-		case 44:
-			tempObj = Wave4Positions.Pop();
-			break;
-		case 45:
-			tempObj = Wave4Positions.Pop();
-			break;
-		case 46:
-			tempObj = Wave5Positions.Pop();
-			break;
-		case 47:
-			tempObj = Wave5Positions.Pop();
-			break;
-		case 48:
-			tempObj = Wave6Positions.Pop();
-			break;
-		case 49:
-			tempObj = Wave6Positions.Pop();
-			break;
-		case 50:
-			tempObj = Wave7Positions.Pop();
-			break;
-		case 51:
-			tempObj = Wave7Positions.Pop();
-			break;
-		case 52:
-			tempObj = Wave8Positions.Pop();
-			break;
-		case 53:
-			tempObj = Wave8Positions.Pop();
-			break;
-		// Index 54 gives (54 - 38) / 2 + 1 = 9, which is Wave9Positions.
-		case 54:
-			tempObj = Wave9Positions.Pop();
-			break;
-		case 55:
-			tempObj = Wave9Positions.Pop();
-			break;
-		case 56:
-			tempObj = Wave10Positions.Pop();
-			break;
-		case 57:
-			tempObj = Wave10Positions.Pop();
-			break;
-		case 58:
-			tempObj = Wave11Positions.Pop();
-			break;
-		case 59:
-			tempObj = Wave11Positions.Pop();
-			break;
-		case 60:
-			tempObj = Wave12Positions.Pop();
-			break;
-		case 61:
-			tempObj = Wave12Positions.Pop();
-			break;
-		case 62:
-			tempObj = Wave13Positions.Pop();
-			break;
-		case 63:
-			tempObj = Wave13Positions.Pop();
-			break;
-		case 64:
-			tempObj = Wave14Positions.Pop();
-			break;
-		case 65:
-			tempObj = Wave14Positions.Pop();
-			break;
-		case 66:
-			tempObj = Wave15Positions.Pop();
-			break;
-		case 67:
-			tempObj = Wave15Positions.Pop();
-			break;
-		case 68:
-			tempObj = Wave16Positions.Pop();
-			break;
-		case 69:
-			tempObj = Wave16Positions.Pop();
-			break;
-		case 70:
-			tempObj = Wave17Positions.Pop();
-			break;
-		case 71:
-			tempObj = Wave17Positions.Pop();
-			break;
-		case 72:
-			tempObj = Wave18Positions.Pop();
-			break;
-		case 73:
-			tempObj = Wave18Positions.Pop();
-			break;
-		// Indices 74 and 75 are the last ones handled, and both use Wave19Positions.
-		case 74:
-			tempObj = Wave19Positions.Pop();
-			break;
-		case 75:
-			tempObj = Wave19Positions.Pop();
-			break;
+		// Indices come in pairs per list, and the mapping wraps after PassLength (38) steps. For
+		// indices 0 to 37 the list number is index / 2 + 1; for example, index 5 gives 5/2+1 = 3,
+		// which is Wave3Positions. For indices 38 to 75 the list number is (index - 38) / 2 + 1,
+		// so only lists 1 to 19 are reached, and the second pass can only hand out entries that
+		// the first pass left behind.
+		int index = PlayerMovement.index;
 		// Negative indices and any index above 75 skip popping, so tempObj keeps the object from
 		// the previous call and that object is returned again.
-		default:
-			break;
+		if (index >= 0 && index < PassLength * PassCount) {
+			int wave = (index % PassLength) / StepsPerWave + 1;
+			tempObj = GetWavePositions(wave).Pop();
 		}
 		// The result is returned from the field rather than a local, so it can still be read from
 		// tempObj after the call.
 		return tempObj;
 	}
+
+	/// <summary>
+	/// Returns the list filled from tag EnemPos with the given number, read from its field at the
+	/// time of the call, so a list assigned after Start is the one used. Numbers outside 1 to 25
+	/// give null.
+	/// </summary>
+	BetterList<GameObject> GetWavePositions(int wave){
+		switch(wave){
+		case 1: return Wave1Positions;
+		case 2: return Wave2Positions;
+		case 3: return Wave3Positions;
+		case 4: return Wave4Positions;
+		case 5: return Wave5Positions;
+		case 6: return Wave6Positions;
+		case 7: return Wave7Positions;
+		case 8: return Wave8Positions;
+		case 9: return Wave9Positions;
+		case 10: return Wave10Positions;
+		case 11: return Wave11Positions;
+		case 12: return Wave12Positions;
+		case 13: return Wave13Positions;
+		case 14: return Wave14Positions;
+		case 15: return Wave15Positions;
+		case 16: return Wave16Positions;
+		case 17: return Wave17Positions;
+		case 18: return Wave18Positions;
+		case 19: return Wave19Positions;
+		case 20: return Wave20Positions;
+		case 21: return Wave21Positions;
+		case 22: return Wave22Positions;
+		case 23: return Wave23Positions;
+		case 24: return Wave24Positions;
+		case 25: return Wave25Positions;
+		default: return null;
+		}
+	}
 }
